The simplified invoice request takes its two dates, DueDate and UnbilledAtDate, only as free text. Every caller holding a real date has to pick a text form, and an ordinary conversion follows the machine's culture, so the same day can go out as different text. Let callers set and read both dates as DateTime values, through DueDateValue and UnbilledAtDateValue, written as year-month-day whatever the culture. The output must keep its present field names and gain none, a cleared date must still be left out, and code that sets the strings directly must work as before.

UnbilledAtDate and DueDate are plain string properties with a DataMember name and EmitDefaultValue set to false. The comment above the first says outright that the text goes through unchanged and that the class applies no date format or check. That is honest, but it leaves the one hard part of a date field to each caller, and nothing in the type suggests which form to use. An invoice's due date is a poor place for ambiguity, because a swapped day and month is still a valid date and nothing fails loudly.

Take 4 March 2025. A caller who writes date.ToString("d") into DueDate gets 3/4/2025 under en-US and 04/03/2025 under en-GB, and the second reads as 3 April to anyone expecting the first. Even a caller who does choose yyyy-MM-dd but leaves out the culture gets the year 2568 under th-TH, because the culture's calendar supplies the year. With the new property, setting DueDateValue to that day puts 2025-03-04 into DueDate in all three cases, since the formatting names both the pattern and the invariant culture.

The obvious alternative is to turn the two strings into DateTime? members. I reject it because any code assigning text would stop compiling, and the serializer would then choose the written form, which may not be what the service takes. Checking the text inside the string setters is no better: it would refuse values that pass today. So the strings stay as the only stored and written state, and each gets a typed view next to it that holds nothing of its own. Properties suit this better than a pair of setter methods, because a request object like this is naturally filled with an object initializer.

The views must never reach the output. The header describes the class as a data contract whose properties are written under their DataMember names, so a property without that attribute should already be skipped. I still mark both with IgnoreDataMember, which states the intent where someone might otherwise add a DataMember out of habit. The header comment says each property is written and has EmitDefaultValue set to false, which stops being true for these two, so it needs an exception spelled out. The remark that the class applies no date format also has to be narrowed to the string properties.

Reading needs a decision, since the string can hold anything. The getter parses strictly against the same pattern and gives null when the text is missing, empty or in another form, so 04/03/2025 in DueDate reads as null through DueDateValue while DueDate itself keeps its text. Throwing would be louder, but a getter that throws on a legal state is unpleasant in a debugger or in any code that walks properties. The cost is that null does not distinguish no date from an unreadable one; the comment says so, and the string is there to tell them apart.

Setting null through a view sets the string to null, so the field drops out of the output just as it does now. Only the day survives: a time of day is discarded on writing, and a value read back is midnight with an unspecified kind. That fits fields named as dates. Since both views share their string, whichever assignment comes last wins. Year-month-day is probably what the service expects, but that still has to be checked against it; the pattern sits in one constant, so a correction would be a single line.

A test should set both views under en-US and th-TH and expect 2025-03-04 in both strings, then serialize and confirm that only the existing names appear. It should also cover null clearing the field, a value with a time of day, and free text such as 04/03/2025 passing through untouched while its view reads null.

@@ -2,9 +2,11 @@
  * Carries the fields of a simplified invoice request as a data contract, with each property
  * written under the name given in its DataMember attribute. Every member is nullable and has
  * EmitDefaultValue set to false, so a property left null is left out of the output rather than
- * sent as null.
+ * sent as null. The exceptions are the DateTime views of the two date fields: they only read and
+ * set the string property beside them and are never written themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriraTor.Connectors.Leap.ApiClients.Request;
 
@@ -26,11 +28,23 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// The dates here are plain strings, so whatever text the caller sets is passed through
-        /// unchanged; this class applies no date format or check.
+        /// The dates are sent as plain strings, and text set directly on a string property is passed
+        /// through unchanged, with no format or check. Set the DateTime view to have it formatted.
         /// </summary>
         [DataMember(Name = "UnbilledAtDate", EmitDefaultValue = false)]
         public string UnbilledAtDate { get; set; }
+
+        /// <summary>
+        /// The day in UnbilledAtDate, written as yyyy-MM-dd in every culture; any time of day is
+        /// dropped. Reads as null when the text is missing or in another form, and setting null
+        /// clears the text.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? UnbilledAtDateValue
+        {
+            get { return ParseDate(UnbilledAtDate); }
+            set { UnbilledAtDate = FormatDate(value); }
+        }
 
         [DataMember(Name = "Status", EmitDefaultValue = false)]
         public int? Status { get; set; }
@@ -40,6 +54,14 @@
 
         [DataMember(Name = "DueDate", EmitDefaultValue = false)]
         public string DueDate { get; set; }
+
+        /// <summary>The day in DueDate, on the same terms as UnbilledAtDateValue.</summary>
+        [IgnoreDataMember]
+        public DateTime? DueDateValue
+        {
+            get { return ParseDate(DueDate); }
+            set { DueDate = FormatDate(value); }
+        }
 
         /// <summary>
         /// For a bool? the default is null, not false, so setting one of these flags to false still
@@ -59,5 +81,20 @@
 
         [DataMember(Name = "ExAnticipatedPayments", EmitDefaultValue = false)]
         public bool? ExAnticipatedPayments { get; set; }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 }
